The field list for this device spells out every register address, instance count and offset as a bare number inside each entry. The same count appears in all eight entries, the same offset in seven, and the manual output address in two, so correcting one of them means finding every copy, and a missed one silently reads or writes the wrong register. The register map should be readable and correctable in one place, with each shared value stated once. Every field must keep its present name, type, address, instance count, offset and position in the list.

The Fields getter builds eight entries, and each one carries three numbers: an address, an instance count and an offset. Nothing ties the equal ones together. The count 2 is typed eight times, 0xF4 seven times, and 22905 twice, once for MANUAL_OUT_VALUE_35XX and once for MANUAL_OUT_SET_35XX. A reader has to compare the entries by eye to learn which values are shared by design and which merely look alike.

The comments show the same strain. One above the list recites five of the addresses, and another sits inside the first entry yet explains the offset of all the others, the exception for AUTO_MAN_WRITE_35XX and the background of the alarm register. That is information about the register map as a whole, placed where it seems to belong to a single field. Anyone changing the alarm entry at the far end would hardly think to look there.

The risk is a quiet one. If someone corrects the manual output address in one entry and overlooks the other, the program still compiles and both fields still resolve, only to different registers. The same goes for an offset fixed in six entries out of seven. With device registers, that kind of mistake probably shows up as a plausible but wrong number rather than as a failure.

So I want one block at the top of the class that states the map: the instance count, the two offsets, five input register addresses and two holding register addresses. The entries then refer to those by name. Each entry keeps its initializer shape, its Name and its Type, so what a field is stays legible in the list, while what it is worth sits in the block.

The obvious alternative is a small private method that takes a name, a type and an address and returns a Field, which would shrink the list much further. I decide against it for a concrete reason: the method's parameters would need declared types matching the Address, Instances and Offset properties, and I would have to check those first. A constant int expression converts implicitly to a narrower integral type when its value fits, so named constants are accepted wherever the literals are accepted now. A method parameter has no such allowance.

I also consider writing the clustered addresses relative to the first, so the target setpoint would be the process value address plus three. That makes the spacing explicit, but it makes each number harder to check against a register table, which normally lists absolute addresses. It also suggests that moving one register should move the others, and nothing here establishes that. Absolute values it is, ordered by address so the cluster from 22727 to 22734 is easy to see.

The two offsets need care. Seven entries use 0xF4 and AUTO_MAN_WRITE_35XX uses 0x400, so the second gets its own name that says which field it serves. ALARM_OUT_35XX lives at 10249, far from the input registers, but it has the same 0xF4 today, and the present comment already treats it as part of the common rule. I keep it on the shared constant rather than invent a distinction that the code does not make.

Taking MANUAL_OUT_SET_35XX as an example, the present lines give address 22905, 2 instances and offset 0xF4, which is 244. Under the new lines ManualOutputAddress, InstanceCount and InstanceOffset give 22905, 2 and 244. If the consumer adds the offset once per instance, as the property names suggest, the second instance sits at 23149 both ways. The gain is that MANUAL_OUT_VALUE_35XX now takes its address from the same constant and cannot drift away.

The odd one out is the better test of a slip. AUTO_MAN_WRITE_35XX is a holding register at 273 with 2 instances and offset 0x400, or 1024. After the change it reads AutoManAddress, InstanceCount and AutoManInstanceOffset, which come to 273, 2 and 1024 again. Had I pointed it at the common offset by habit, the second instance would probably land at 517 instead of 1297, so this is the entry I compare most closely.

The comments have to move along with the numbers. The remark about the offset and its exception goes next to the offset constants, and the remark about the close spacing goes next to the input addresses. The note that another device class uses 10249 with 32 instances and offset 16 is worth keeping, since it warns against copying values across, so it goes beside the holding registers. Above the list I leave only the point that the two manual output fields differ in name alone, without repeating their address.

All the constants are private. They describe how this class fills in its entries, and making them public would invite other code to depend on raw register numbers instead of going through the fields. Callers should notice nothing: the names are untouched, the order of the entries is the same, and the getter still builds a fresh list with fresh Field objects, because only the right-hand sides of the assignments differ.

A test worth having would pin the complete list: eight entries in order, each with its name, type, address, count and offset written as literals in the test. It should not reach for the class's own constants, or a wrong value would agree with itself. Two further assertions would express intent: that both manual output fields report the same address, and that AUTO_MAN_WRITE_35XX is the only field whose offset is not 244. The same expectations should hold before and after this work.

@@ -9,6 +9,25 @@
 {
     public class Device35XX : IModbusDevice
     {
+        private const int InstanceCount = 2;
+
+        // 0xF4 is 244 in decimal and is the Offset of every field except AUTO_MAN_WRITE_35XX,
+        // which has 0x400 (1024).
+        private const int InstanceOffset = 0xF4;
+        private const int AutoManInstanceOffset = 0x400;
+
+        // Input registers. The first four sit two or three apart.
+        private const int ProcessValueAddress = 22727;
+        private const int TargetSetpointAddress = 22730;
+        private const int WorkingSetpointAddress = 22732;
+        private const int ActiveOutputAddress = 22734;
+        private const int ManualOutputAddress = 22905;
+
+        // Holding registers. Another device class has its ALARM_OUT at 10249 too, but with 32
+        // instances and Offset 16, so its settings do not carry over.
+        private const int AutoManAddress = 273;
+        private const int AlarmOutputAddress = 10249;
+
         public ModbusDevice Device
         {
             get
@@ -29,80 +48,73 @@
         {
             get
             {
-                // MANUAL_OUT_VALUE_35XX and MANUAL_OUT_SET_35XX have identical settings at address
-                // 22905 and differ only in name. The input registers near 22730 sit two or three
-                // apart: process value at 22727, target setpoint at 22730, working setpoint at
-                // 22732 and active output at 22734.
+                // MANUAL_OUT_VALUE_35XX and MANUAL_OUT_SET_35XX have identical settings and differ
+                // only in name.
                 return new List<Field>
                         {
                             new Field
                                 {
-                                    // Offset 0xF4 is 244 in decimal, and every entry uses it
-                                    // except AUTO_MAN_WRITE_35XX, a holding register at 273 with
-                                    // 0x400 (1024). ALARM_OUT_35XX uses holding register 10249,
-                                    // the same address as ALARM_OUT in the Mini8 class, but with 2
-                                    // instances instead of 32 and Offset 0xF4 instead of 16.
                                     Name = "MANUAL_OUT_VALUE_35XX",
                                     Type = ModbusDataSourceValueType.InputRegister,
-                                    Address = 22905,
-                                    Instances = 2,
-                                    Offset = 0xF4
+                                    Address = ManualOutputAddress,
+                                    Instances = InstanceCount,
+                                    Offset = InstanceOffset
                                 },
                             new Field
                                 {
                                     Name = "MANUAL_OUT_SET_35XX",
                                     Type = ModbusDataSourceValueType.InputRegister,
-                                    Address = 22905,
-                                    Instances = 2,
-                                    Offset = 0xF4
+                                    Address = ManualOutputAddress,
+                                    Instances = InstanceCount,
+                                    Offset = InstanceOffset
                                 },
                             new Field
                                 {
                                     Name = "ACTIVE_OUT_VALUE_35XX",
                                     Type = ModbusDataSourceValueType.InputRegister,
-                                    Address = 22734,
-                                    Instances = 2,
-                                    Offset = 0xF4
+                                    Address = ActiveOutputAddress,
+                                    Instances = InstanceCount,
+                                    Offset = InstanceOffset
                                 },
                             new Field
                                 {
                                     Name = "TARGET_SETPOINT_35XX",
                                     Type = ModbusDataSourceValueType.InputRegister,
-                                    Address = 22730,
-                                    Instances = 2,
-                                    Offset = 0xF4
+                                    Address = TargetSetpointAddress,
+                                    Instances = InstanceCount,
+                                    Offset = InstanceOffset
                                 },
                             new Field
                                 {
                                     Name = "WORKING_SETPOINT_35XX",
                                     Type = ModbusDataSourceValueType.InputRegister,
-                                    Address = 22732,
-                                    Instances = 2,
-                                    Offset = 0xF4
+                                    Address = WorkingSetpointAddress,
+                                    Instances = InstanceCount,
+                                    Offset = InstanceOffset
                                 },
                             new Field
                                 {
                                     Name = "AUTO_MAN_WRITE_35XX",
                                     Type = ModbusDataSourceValueType.HoldingRegister,
-                                    Address = 273,
-                                    Instances = 2,
-                                    Offset = 0x400
+                                    Address = AutoManAddress,
+                                    Instances = InstanceCount,
+                                    Offset = AutoManInstanceOffset
                                 },
                             new Field
                                 {
                                     Name = "PROCESS_VALUE_35XX",
                                     Type = ModbusDataSourceValueType.InputRegister,
-                                    Address = 22727,
-                                    Instances = 2,
-                                    Offset = 0xF4
+                                    Address = ProcessValueAddress,
+                                    Instances = InstanceCount,
+                                    Offset = InstanceOffset
                                 },
                             new Field
                                 {
                                     Name = "ALARM_OUT_35XX",
                                     Type = ModbusDataSourceValueType.HoldingRegister,
-                                    Address = 10249,
-                                    Instances = 2,
-                                    Offset = 0xF4
+                                    Address = AlarmOutputAddress,
+                                    Instances = InstanceCount,
+                                    Offset = InstanceOffset
                                 }
                         };
             }
